Tidy up how the print preview in UserControl02 is put together, because the same facts are written more than once. Each label is typed both as search text and as the start of its replacement, the date form is repeated, one text box is held under two names, and the print control gets a designer position that loading overrides. A copy that drifts silently leaves a value off the printout. State each fact once and give the load handler short, separate steps. The printed text must stay exactly the same; the print control may fill its panel from construction.

UserControl02_Load currently does everything in one run. It creates the rich text box, loads the embedded template, fills three labels, publishes the box through RichTextBox5, builds a printing system and finally docks and feeds the print control. None of these steps is difficult, but the handler is long enough that the repetition inside it is easy to miss.

The repetition that matters most is in the labels. Each ReplaceRtfText call carries the label twice: once as the text to search for, and once as the beginning of the text that replaces it. ReplaceRtfText does nothing when the search text is absent. If someone adjusts a label to follow the template and misses the first copy, the value vanishes from the page with no error. If they miss the second copy, the printed label changes instead.

The taxpayer name shows how fragile this is. Its search text ends in two spaces and its replacement has three before the value. At first sight that looks like a special case, or a typing slip. Counting the spaces shows it is the same rule as the other two calls: the label exactly as found, one space, then the value. So all three calls follow a single pattern, and that pattern belongs in one place.

I therefore turn the general replace method into FillLabel, which takes the label and the value and composes the replacement itself. The alternative is to keep ReplaceRtfText and put a thin wrapper over it, but all three replacements have the label-and-value shape, so the wrapper would leave a general method with a single use. The method is private, so changing its name and parameters cannot affect code outside the class.

Take the period with a begin date of 1 January 2009 and an end date of 31 December 2009. Today the search text is 报告年度所属期间： and the replacement is 报告年度所属期间： 2009-01-01-2009-12-31, with one space after the full-width colon. Under the new lines the value passed in is 2009-01-01-2009-12-31, and FillLabel adds the label and the space in front of it. The resulting string is identical.

Now take a taxpayer name of 某公司. Today the replacement is the label text, three spaces and 某公司. Under the new lines the label argument still ends in its two spaces, FillLabel adds the third, and the name follows. I keep a comment beside that call, because the trailing spaces look accidental and a well-meant trim would stop the search from matching the template.

The value parameter is typed as object rather than string. The taxpayer number and name are members declared elsewhere, and the present concatenation accepts whatever type they have. They are probably strings, but taking object keeps the same conversion without relying on that. A null value also behaves as before: concatenation treats it as empty, so the label is left with one space after it and nothing else.

Inside FillLabel I keep the search, the selection and the assignment to SelectedText in the same order. Only the first occurrence is filled, and a label that is not found leaves the text alone. I turn the condition round into an early return, which removes a level of nesting. I do not make a missing label raise an error: that may be worth discussing separately, but it would change what happens with an incomplete template.

The date form yyyy-MM-dd is typed once for each end of the period. I give it a named constant, so the two ends cannot end up in different forms. I keep calling ToString on each date instead of moving to a composite format string, since that leaves the formatting call itself untouched and makes the equality with today's output obvious. The resource name is used only once, so it stays where it is with its warning comment.

The field richTextBox51 is a second name for the object that RichTextBox5 receives a few lines later. Nothing in the handler needs both once the box is ready. I build the box in a local variable inside CreateFilledTemplate, return it, and let the handler assign it to RichTextBox5. The property is still set only after the template is loaded and all three labels have been handled, so a failure during loading still leaves it unassigned, as it does now.

The printing part becomes CreatePrintingSystem, which returns the finished object. The handler then reads as two statements: assign the text box, then attach the printing system. The order is important, because the rendering step probably takes its text from RichTextBox5, so I note that in the method's summary. The error handling around document creation stays as it is, including the rethrow, because it concerns a different matter and altering it would change what reaches the caller.

The layout is the last duplicate. The designer code puts printControl1 at 224, 173 with a size of 489 by 345, and the handler then docks it to fill the panel, so those numbers never describe the loaded preview. I move the Dock setting into InitializeComponent. I still write a location and a size there, now 0, 0 and 937 by 690, because the form designer normally writes both even for a docked control and would otherwise put them back on its next save.

This has one visible effect outside a normal load. Between construction and Load, or when Load throws, the print control now fills the panel instead of sitting at the old rectangle. After a successful load the layout is the same as today. The comment at the top of the file describes what InitializeComponent does with the control, so I extend it to mention the docking; the statement that a document arrives only on Load remains true.

A test should pin down the text rather than the structure. With fixed dates, a number and a name, the text held by RichTextBox5 after loading should contain the three strings exactly, including the three spaces before the name. A box without one of the labels should come out of the filling step unchanged, and one containing a label twice should have only the first filled. Opening the preview by hand should confirm that the print control fills its panel and shows the document.

@@ -2,8 +2,8 @@
  * Builds a print preview of an embedded RTF template. On load, the template is read into a rich
  * text box, and the reporting period, taxpayer identification number and taxpayer name are filled
  * in by replacing their label text. The box is then rendered into a DevExpress printing system,
- * which is attached to the print control. InitializeComponent creates the print control, but it
- * only receives a document when the Load event fires.
+ * which is attached to the print control. InitializeComponent creates the print control and docks
+ * it to fill the panel, but it only receives a document when the Load event fires.
  */
 using System;
 using System.Drawing;
@@ -24,10 +24,9 @@
     {
 
         /// <summary>
-        /// Created in the Load handler rather than by the designer, and also assigned to the
-        /// inherited RichTextBox5 property.
+        /// Date form used for both ends of the reporting period.
         /// </summary>
-        private eTax.Library.UIControls.RichTextBox5 richTextBox51;
+        private const string PeriodDateFormat = "yyyy-MM-dd";
 
         private DevExpress.XtraPrinting.Control.PrintControl printControl1;
 
@@ -44,21 +43,39 @@
 
         private void UserControl02_Load(System.Object sender, System.EventArgs e)
         {
-            this.richTextBox51 = new eTax.Library.UIControls.RichTextBox5();
+            this.RichTextBox5 = CreateFilledTemplate();
+            this.printControl1.PrintingSystem = CreatePrintingSystem();
+        }
+
+        /// <summary>
+        /// 读取模板，并填入所属期间、纳税人识别号和纳税人名称
+        /// </summary>
+        /// <returns>已填好内容的RTF文本框</returns>
+        private eTax.Library.UIControls.RichTextBox5 CreateFilledTemplate()
+        {
+            eTax.Library.UIControls.RichTextBox5 template = new eTax.Library.UIControls.RichTextBox5();
 
             // The name must match the embedded resource's namespace-qualified file name exactly.
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("eTax.TaxForm.T861015.T861015119.R02.GLYWprint.rtf");
-            this.richTextBox51.LoadFile(stream, RichTextBoxStreamType.RichText);
+            template.LoadFile(stream, RichTextBoxStreamType.RichText);
 
-            // Each label is replaced by itself followed by a space and its value; the period is
-            // both dates in yyyy-MM-dd form, joined by a hyphen.
-            ReplaceRtfText(this.richTextBox51, "报告年度所属期间：", "报告年度所属期间： " + helper.BeginDate.ToString("yyyy-MM-dd") + "-" + helper.EndDate.ToString("yyyy-MM-dd"));
-            ReplaceRtfText(this.richTextBox51, "纳税人识别号：", "纳税人识别号： " + helper.CurrentAccount.TaxPayerInfo.nsrsbh);
-            // The search text includes two trailing spaces, so the template label must match them
-            // exactly.
-            ReplaceRtfText(this.richTextBox51, "纳税人名称：  ", "纳税人名称：   " + helper.CurrentAccount.TaxPayerInfo.nsrmc);
-            this.RichTextBox5 = this.richTextBox51;
+            // The period is both dates joined by a hyphen.
+            string period = helper.BeginDate.ToString(PeriodDateFormat) + "-" + helper.EndDate.ToString(PeriodDateFormat);
 
+            FillLabel(template, "报告年度所属期间：", period);
+            FillLabel(template, "纳税人识别号：", helper.CurrentAccount.TaxPayerInfo.nsrsbh);
+            // This label includes two trailing spaces, which the template must match exactly.
+            FillLabel(template, "纳税人名称：  ", helper.CurrentAccount.TaxPayerInfo.nsrmc);
+
+            return template;
+        }
+
+        /// <summary>
+        /// 将RichTextBox5的内容生成为打印文档，调用前必须先给RichTextBox5赋值
+        /// </summary>
+        /// <returns>包含打印文档的PrintingSystem</returns>
+        private PrintingSystem CreatePrintingSystem()
+        {
             PrintingSystem ps = new PrintingSystem();
             // Begin and End bracket document creation on this printing system.
             ps.Begin();
@@ -78,33 +95,24 @@
             }
             ps.End();
 
-            // Filling the panel overrides the designer's location and size.
-            this.printControl1.Dock = DockStyle.Fill;
-            this.printControl1.PrintingSystem = ps;
-
-
+            return ps;
         }
 
         /// <summary>
-        /// 替换Rtf中的指定字符
+        /// 在Rtf中的指定标签后填入内容，标签与内容之间加一个空格
         /// </summary>
-        /// <param name="richTextBox">里面包含RTF文本，带替换的字符</param>
-        /// <param name="srcStr">原始字符</param>
-        /// <param name="destStr">替换目标字符</param>
-        private void ReplaceRtfText(RichTextBox richTextBox, string srcStr, string destStr)
+        /// <param name="richTextBox">里面包含RTF文本，带有标签</param>
+        /// <param name="label">标签文字，须与模板完全一致，包括末尾空格</param>
+        /// <param name="value">填在标签后的内容</param>
+        private void FillLabel(RichTextBox richTextBox, string label, object value)
         {
+            // Only the first occurrence is filled. A missing label leaves the text unchanged.
+            int labelIndex = richTextBox.Find(label);
+            if (labelIndex == -1) return;
 
-            /// 在文档中查找第一个匹配
-            int findStrIndex = richTextBox.Find(srcStr);   ///原字符串位置
-            // Only the first occurrence is replaced. A missing label leaves the text unchanged.
-            if (findStrIndex != -1)
-            {
-                /// 选择文本
-                richTextBox.Select(findStrIndex, srcStr.Length);
-
-                /// 替换文本
-                richTextBox.SelectedText = destStr;
-            }
+            // The label is replaced by itself followed by a space and the value.
+            richTextBox.Select(labelIndex, label.Length);
+            richTextBox.SelectedText = label + " " + value;
         }
 
         /// <summary>
@@ -150,11 +158,12 @@
             // printControl1
             // 
             this.printControl1.BackColor = System.Drawing.Color.Empty;
+            this.printControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.printControl1.ForeColor = System.Drawing.Color.Empty;
             this.printControl1.IsMetric = true;
-            this.printControl1.Location = new System.Drawing.Point(224, 173);
+            this.printControl1.Location = new System.Drawing.Point(0, 0);
             this.printControl1.Name = "printControl1";
-            this.printControl1.Size = new System.Drawing.Size(489, 345);
+            this.printControl1.Size = new System.Drawing.Size(937, 690);
             this.printControl1.TabIndex = 1;
             this.printControl1.TooltipFont = new System.Drawing.Font("Tahoma", 9F);
             //
